On level 3 the pool ball hint always points at the first ball, in the order 1 to 4, that is not in its correct slot. It does not tell a ball that has never been placed apart from one that sits in the wrong slot. If ball 2 sits in the slot meant for ball 1, the hint keeps telling the player to use ball 1, a slot that is probably taken. Any ball sitting in a wrong slot should be hinted first. After that, the hint should fall back to the first ball not yet placed. Players should not be steered into a move they cannot make.

Once all four balls are picked up and the combination step is still open, GenerateHint hands off to ValidateBallsUsage. That method reads each ball's cached slot with GetCachedParam, defaulting to "-1", and parses it. It compares the value with a fixed slot: 45 for ball 1, 46 for ball 2, 47 for ball 3 and 48 for ball 4. The first ball whose value does not match gets an ITEM_USE hint for that ball, and the method returns true. If all four match, it returns false.

The comparison is a plain inequality, so "-1" (never placed) and any other slot number (placed wrongly) get the same treatment. Only the fixed order decides which ball is hinted. Take ball 1 at "-1" and ball 2 at "45". Today ball 1 fails 45, so the hint says to use ball 1, and ball 2 is never reached. The slot ball 1 needs is probably occupied by ball 2, so following the hint is likely impossible until ball 2 moves. The hint should name ball 2, the ball that is actually in the way.

The change is a two-pass check over the same four values. The first pass looks for a ball whose value is neither the not-placed marker nor its own slot, and hints that ball. The second pass keeps the present rule: the first ball, in order, that is not in its own slot. For the example above, the first pass finds ball 2 at 45 where 46 is expected. The new hint therefore names LEVEL_3_POOL_BALL_2 instead of LEVEL_3_POOL_BALL_1.

Two passes need the four values side by side, so the chain of copy-pasted blocks does not carry over. Each block mixes reading a value with deciding on a hint. Adding a second rule there would mean another four near-identical blocks, each with its own magic number. I put the ball items and their expected slots into two parallel static readonly arrays at the top of the class, plus a named constant for the not-placed value. Then both passes become short loops over one index.

I considered also putting the four cached param keys in an array. That would need the declared type of CachedParam.LEVEL_3_POOL_BALL_1. The file only ever passes it straight into GetCachedParam, so it never names that type. Writing the four reads as indexed assignments into an int array avoids that question, and each read stays exactly as it is today: same key, same "-1" default, same int.Parse.

There is one behavioural difference in the reads. Today ball 2's value is only read once ball 1 is correct. Now all four are read before either pass runs, because the first pass has to inspect every ball. GetCachedParam is a plain lookup with a default, so the extra reads cost nothing. Only a malformed stored value could change the outcome: int.Parse would now throw for ball 3 even when ball 1 is wrong, where today it would not be reached. The game probably writes these values itself as numbers, and tolerating bad values is not what this task is about, so I keep int.Parse as it is.

The pool ball branch of GenerateHint builds the same four-item QuestItemType array inline for isPickupItemsCompleted. With the item list now a class-level array, I point questItems at it, so the ball order is defined in one place. I assume isPickupItemsCompleted only reads the array it is given, as the other helpers in this class appear to. If it ever wrote into it, sharing the static array would be wrong, so that assumption needs a check in CommonHint.

The hint itself is built as before: ClientDataVo.gameData.levelData.GetItemHint with HintType.ITEM_USE and the ball's QuestItemType. It is assigned to this._hintData, followed by return true. Only the choice of ball changes. When every value matches its slot, both loops fall through and the method still returns false, so GenerateHint still returns false in that state, as it does now.

Edge cases. With all four balls at "-1", nothing counts as misplaced, so the second pass hints ball 1, the same as today. With ball 1 correct at 45 and ball 3 at 46, the first pass hints ball 3. Today ball 2 (at "-1" in that case) would be hinted first. With two balls misplaced, the lower-numbered one wins, keeping the present ordering. A value other than "-1" or a real slot, for example "0", counts as misplaced. That matches the idea that the ball sits somewhere it should not.

The first-pass condition must exclude exactly the not-placed marker and the ball's own slot. If only the own slot were excluded, every unplaced ball would count as misplaced, and the result would again depend only on ball order. The second-pass condition must stay a bare inequality, so that any leftover wrong value is still caught even if the first pass somehow missed it.

The expected slots 45, 46, 47 and 48 and the pairing of ball N with slot 44+N are unchanged. They now live in POOL_BALL_SLOTS in the same order as POOL_BALL_ITEMS. The order of the reads into the placed-slot array has to match those two arrays. Pairing BALL_2's param with index 1, and so on, keeps all three aligned.

A test should set the cached params and check which item the hint is built for. Useful cases are: all "-1" gives ball 1; ball 1 "-1" with ball 2 "45" gives ball 2; ball 1 "45" with ball 3 "46" gives ball 3; and all correct gives false with no hint. The second case is the one that pins down the new behaviour, because the old method answers ball 1 there.

@@ -2,6 +2,19 @@
 
 public class Level3Hint : CommonHint
 {
+	//pool balls in cached param order and the slot each of them belongs to
+	private static readonly QuestItemType[] POOL_BALL_ITEMS = new QuestItemType[]
+	{
+		QuestItemType.LEVEL_3_POOL_BALL_1,
+		QuestItemType.LEVEL_3_POOL_BALL_2,
+		QuestItemType.LEVEL_3_POOL_BALL_3,
+		QuestItemType.LEVEL_3_POOL_BALL_4
+	};
+
+	private static readonly int[] POOL_BALL_SLOTS = new int[] { 45, 46, 47, 48 };
+
+	private const int POOL_BALL_NOT_PLACED = -1;
+
 	public Level3Hint()
 	{
 	}
@@ -75,13 +88,7 @@
 		else if( !ClientDataVo.userData.isQuestStepCompleted( QuestStep.LEVEL_3_POOL_BALL_COMBINATION ) )
 		{
 			//validating pickers
-			questItems = new QuestItemType[]
-			{
-				QuestItemType.LEVEL_3_POOL_BALL_1,
-				QuestItemType.LEVEL_3_POOL_BALL_2,
-				QuestItemType.LEVEL_3_POOL_BALL_3,
-				QuestItemType.LEVEL_3_POOL_BALL_4,
-			};
+			questItems = POOL_BALL_ITEMS;
 
 			if( !isPickupItemsCompleted(questItems) )	return true;
 
@@ -118,40 +125,37 @@
 
 	private bool ValidateBallsUsage()
 	{
-		string val = ClientDataVo.userData.GetCachedParam( CachedParam.LEVEL_3_POOL_BALL_1, "-1" );
+		//reading the slot every ball sits in, -1 means the ball is not placed yet
+		int[] placedSlots = new int[POOL_BALL_ITEMS.Length];
 
-		if( int.Parse(val) != 45 )
+		placedSlots[0] = int.Parse( ClientDataVo.userData.GetCachedParam( CachedParam.LEVEL_3_POOL_BALL_1, "-1" ) );
+
+		placedSlots[1] = int.Parse( ClientDataVo.userData.GetCachedParam( CachedParam.LEVEL_3_POOL_BALL_2, "-1" ) );
+
+		placedSlots[2] = int.Parse( ClientDataVo.userData.GetCachedParam( CachedParam.LEVEL_3_POOL_BALL_3, "-1" ) );
+
+		placedSlots[3] = int.Parse( ClientDataVo.userData.GetCachedParam( CachedParam.LEVEL_3_POOL_BALL_4, "-1" ) );
+
+		//a ball sitting in a wrong slot blocks the slot another ball needs, so point at it first
+		for( int i = 0; i < POOL_BALL_ITEMS.Length; i++ )
 		{
-			this._hintData = ClientDataVo.gameData.levelData.GetItemHint(HintType.ITEM_USE, QuestItemType.LEVEL_3_POOL_BALL_1);
+			if( placedSlots[i] != POOL_BALL_NOT_PLACED && placedSlots[i] != POOL_BALL_SLOTS[i] )
+			{
+				this._hintData = ClientDataVo.gameData.levelData.GetItemHint(HintType.ITEM_USE, POOL_BALL_ITEMS[i]);
 
-			return true;
+				return true;
+			}
 		}
 
-		val = ClientDataVo.userData.GetCachedParam( CachedParam.LEVEL_3_POOL_BALL_2, "-1" );
-		
-		if( int.Parse(val) != 46 )
+		//otherwise point at the first ball that is not in its slot yet
+		for( int i = 0; i < POOL_BALL_ITEMS.Length; i++ )
 		{
-			this._hintData = ClientDataVo.gameData.levelData.GetItemHint(HintType.ITEM_USE, QuestItemType.LEVEL_3_POOL_BALL_2);
-			
-			return true;
-		}
+			if( placedSlots[i] != POOL_BALL_SLOTS[i] )
+			{
+				this._hintData = ClientDataVo.gameData.levelData.GetItemHint(HintType.ITEM_USE, POOL_BALL_ITEMS[i]);
 
-		val = ClientDataVo.userData.GetCachedParam( CachedParam.LEVEL_3_POOL_BALL_3, "-1" );
-		
-		if( int.Parse(val) != 47 )
-		{
-			this._hintData = ClientDataVo.gameData.levelData.GetItemHint(HintType.ITEM_USE, QuestItemType.LEVEL_3_POOL_BALL_3);
-			
-			return true;
-		}
-
-		val = ClientDataVo.userData.GetCachedParam( CachedParam.LEVEL_3_POOL_BALL_4, "-1" );
-		
-		if( int.Parse(val) != 48 )
-		{
-			this._hintData = ClientDataVo.gameData.levelData.GetItemHint(HintType.ITEM_USE, QuestItemType.LEVEL_3_POOL_BALL_4);
-			
-			return true;
+				return true;
+			}
 		}
 
 		return false;
